Message boxes are hard to pin down in dialog-driven tests. A test can only check a message's text after the run, through Messages, so a wrong message box is answered as if it were right, and the test fails later or not at all. When a test expects one window and a message box appears instead, the failure names only the type and caption, not the message. The timeout failure does not say which dialogs were still open.

Wanted:
- A test can state, when it queues an answer, which text the message box should contain. A different message fails at that box, naming both texts.
- Every unexpected-dialog or timeout failure says what a message box on screen was saying.

AnswerMessage queues a handler that reads the private msgbox_text field of the form by reflection. It throws Unexpected(f, "MessageBox") when the field is missing, appends the text to Messages, and sets DialogResult. It never looks at what the text says. The only way to check a message today is to assert on DialogDriver.Messages after Run returns, as the export tests do with Messages.Last(). A test that queues several answers therefore accepts any sequence of message boxes. If the code under test shows an error box where an information box was expected, the handler answers it anyway and the run carries on down the wrong path. The first failure then comes from somewhere unrelated.

The second weakness is in Unexpected. It builds "Expected X, got Type 'Text'" from the form's type name and its Text, which for a message box is only the caption. It is used for the cast failure in Expect<T>, for the missing field in AnswerMessage, for a missing combo box in AnswerFile, and for the "no dialog" handler in Tick. In all of these, the one thing that would tell a reader what went wrong is the message text, and it is not there. The timeout branch in Tick is similar. It adds "Dialogs still open after the timeout" and closes every modal form without saying which forms they were.

I want message boxes to be identifiable by their text in both places, when the test states an expectation and when the driver reports a failure. I keep AnswerMessage(DialogResult) with its exact present behaviour and add an overload that also takes an expected string. The one-argument form just forwards with null. Every existing call, such as AnswerMessage(DialogResult.OK) or AnswerMessage(DialogResult.Yes), resolves to it unchanged and gets the same recording and answer as now. I choose an overload rather than an optional parameter so the signature callers already bind to stays exactly as it is.

The expected string is matched with Contains, not equality. Several messages are long, multi-line texts built from model data; the export-rules test only asserts a fragment with Contains. A substring lets a test name the stable part of a message without rebuilding the whole thing. The text is added to Messages before the check. Messages remains a log of every message box answered with AnswerMessage, in order, which is what its comment promises. A null text, possible if a box is shown with null, counts as not matching a non-null expectation. With expected null, the check is skipped entirely, so null texts are still recorded as before.

When the expectation fails, the handler throws Unexpected(f, "MessageBox containing '…'"). Tick already wraps each handler in a try/catch that records the exception and calls f.Close(). So the mismatched box is closed rather than answered with the intended result, and the error surfaces from Run as the first error. That is the behaviour I want: the test stops following the branch that the answer would have chosen.

The reflection on msgbox_text is now needed in two places, so I pull it into a small MessageField helper. AnswerMessage uses it with the same throw when it returns null. A Describe helper uses it to build the form description: type name, quoted caption, and, only when the field exists and holds text, " saying '…'". Unexpected then returns "Expected " + expected + ", got " + Describe(f). For an ordinary form such as a file dialog or one of our own dialogs the field is absent, and the wording is the same as today. Only message boxes gain the extra clause, so the cast failures in Expect<T> and the "no dialog" case become readable without changing anything else.

In the timeout branch I collect the modal forms once into a list. I add a TimeoutException that appends ": " and the joined descriptions when the list is not empty, and then close the same list. When nothing modal is open the text stays exactly "Dialogs still open after the timeout". The branch still runs on every tick past the deadline. Run only rethrows errors[0], so repeated entries do not change the outcome, and I leave that alone.

Take an export test that queues AnswerMessage(DialogResult.OK) and later asserts Messages.Last() equals "导出已完成". If the command instead shows a box saying the view has hidden elements, it is answered OK today and the assertion fails afterwards. Now the test can queue AnswerMessage(DialogResult.OK, "导出已完成"). The same box is recorded in Messages, closed, and Run throws "Expected MessageBox containing '导出已完成', got <type> '<caption>' saying '<the actual text>'". If a test expects a ConfigNeccesoryAttDialog and a message box appears, the old error ends at the caption. The new one also quotes the message.

Tests of the driver itself should cover a few cases. A message box whose text contains the expected fragment is answered with the given result and recorded. One whose text does not contain it makes Run throw, with both the fragment and the actual text in the message. The one-argument AnswerMessage still answers any message box. A non-message form reported by Unexpected keeps its old wording.

@@ -31,9 +31,21 @@
         // Next modal window is a MessageBox: records its text and answers it.
         public static void AnswerMessage(DialogResult answer)
         {
+            AnswerMessage(answer, null);
+        }
+
+        // Same, but when expected is not null the text must contain it; otherwise the box is closed unanswered and the
+        // test fails naming both texts. The text is recorded in Messages either way.
+        public static void AnswerMessage(DialogResult answer, string expected)
+        {
             Expect<Form>(f =>
             {
-                Messages.Add((string)(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) ?? throw Unexpected(f, "MessageBox")).GetValue(f));
+                var text = (string)(MessageField(f) ?? throw Unexpected(f, "MessageBox")).GetValue(f);
+                Messages.Add(text);
+                if (expected != null && (text == null || !text.Contains(expected)))
+                {
+                    throw Unexpected(f, "MessageBox containing '" + expected + "'");
+                }
                 f.DialogResult = answer;
             });
         }
@@ -70,7 +82,21 @@
 
         static Exception Unexpected(Form f, string expected)
         {
-            return new Exception("Expected " + expected + ", got " + f.GetType().Name + " '" + f.Text + "'");
+            return new Exception("Expected " + expected + ", got " + Describe(f));
+        }
+
+        // The private field holding a MessageBox's text, or null if f is not a MessageBox.
+        static FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        // Type and title of a window, plus what it says if it is a MessageBox.
+        static string Describe(Form f)
+        {
+            var field = MessageField(f);
+            var text = field == null ? null : (string)field.GetValue(f);
+            return f.GetType().Name + " '" + f.Text + "'" + (text == null ? "" : " saying '" + text + "'");
         }
 
         // Runs body on a new STA thread, answering modal windows with the queued handlers. Throws if the body or a
@@ -138,8 +164,9 @@
             }
             if (DateTime.Now > deadline)
             {
-                errors.Add(new TimeoutException("Dialogs still open after the timeout"));
-                Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                errors.Add(new TimeoutException("Dialogs still open after the timeout" + (open.Count == 0 ? "" : ": " + string.Join(", ", open.Select(Describe)))));
+                open.ForEach(f => f.Close());
             }
         }
     }
